The parts change indicator only shows an arrow for a rounded five-second average. Slow production or spending rounds to zero and looks like nothing is happening, and a full store shows a blank indicator even while every delivered part is thrown away.

Show the actual average change per second beside the arrow, including rates below one, based on the time the samples really cover. While parts are being lost to overflow, show the loss rate as well, clearly set apart from the change. How parts are stored, capped and spent must stay exactly as it is.

The indicator is meant to tell a player how the stock is moving, and right now it tells them very little. Once a second, Update takes the difference between currentPartsAmount and lastPartsAmount, puts it in a queue of at most five entries, averages them and passes a rounded int to UpdateChangeText. That method picks an up arrow, a down arrow or an empty string. The size of the rate never reaches the screen.

The rounding does active harm at the low end. Mathf.RoundToInt turns any average of half a part per second or less into zero, and zero means blank text. Take five one-second deltas of 1, 0, 0, 1 and 0. They sum to 2, the average is 0.4, it rounds to 0, and the label is cleared, although the stock is rising. A slow drain disappears in the same way, and that is the case a player would most want to notice.

The second gap is overflow. AddParts works out partsHaveToCut and then sets the amount to the limit, so the excess leaves no trace in the amount. Suppose the store sits at 100 of 100, no overflow relic is active and 5 parts arrive every second. Each delta is 0, the average is 0 and the label is empty. That is exactly what an idle economy looks like, yet 5 parts a second are going to waste.

So I need two figures per sample instead of one: the net change in the amount, and the parts that never got into it. The net change can still come from comparing amounts. That comparison catches every way the amount moves, including drops caused by a lowered limit, and since currentPartsAmount is public it also catches direct writes. Counting gains inside AddParts and spending inside SubParts would be an alternative, but it would miss those other paths and make the arrow less trustworthy.

The loss cannot be recovered from amounts afterwards, so it has to be recorded where it happens. The overflow branch of AddParts already has the number in hand. I add it to a running total there and let the next sample pick it up and reset it. Nothing about the cap or the relic checks below it depends on that total, so the storage rules are unaffected.

One detail in that branch needs care. The limit is a public field that other code does assign directly, so the amount could in principle sit above the limit when AddParts runs. With an amount of 120, a limit of 100 and 5 parts added, partsHaveToCut is 25, but 20 of those were already in stock and will show up as a fall in the amount. Counting all 25 as loss would report the same 20 twice. Taking the smaller of partsHaveToCut and point gives 5, which is what was actually turned away on delivery.

Relic 143 makes the meaning of loss worth pinning down. It raises the limit by a share of the excess, but the excess parts themselves are still not stored, so they count as lost. I think that is the honest reading: the player gains capacity and still loses the parts. The loss figure describes parts, not the value of what the relic gives back.

Once a number is displayed, the time base matters too. The timer is reset to zero when it passes the interval, so a sample covers one second plus whatever the last frame overshot. Dividing by the number of samples was harmless for an arrow, but it overstates a printed per-second rate at low frame rates. A sample that spans 1.25 seconds and gains 5 parts is really 4 per second, not 5. I store the timer value with each sample and divide by the summed durations. Every duration is at least checkInterval, so the divisor cannot be zero.

I could instead subtract the interval from the timer to carry the leftover forward. That keeps the long-run cadence closer to one second, but individual samples would still vary in length, so the rate would still need their real durations. Keeping the reset and recording the duration is simpler and correct per sample. The existing remark about leftover time being dropped stops being accurate, so it has to be reworded, as does the class summary that speaks of a rounded average.

A small private struct holding change, lost and duration replaces the bare int in the queue. Three parallel queues would also work, but they would have to be trimmed in step, and that is an easy thing to break later. The five-sample window stays, so the indicator reacts about as quickly as it does today and the change and loss figures always cover the same span.

For display, the arrow keeps its green or red colour and the rate follows it without a sign, because the direction is already clear. Rates below ten get at most one decimal, and larger ones are whole numbers to keep the label short. With the 1, 0, 0, 1, 0 example over exactly five seconds the label becomes ▲0.4 in green. The full-store example gives a loss of 25 over five seconds, so the label shows !5 in its own colour instead of nothing.

Both figures can be present together. If the stock rises by 10 and then 15 further parts are turned away within a five-second window, the label reads ▲2 followed by !3. The loss uses a TextMeshPro colour tag so it can differ from the arrow inside a single label, and the parts counter in Update already relies on rich text for its sprite. When there is no net change and no loss, the label is still empty and white. The label probably has room for the extra characters, but its width in the scene should be checked.

Start sets lastPartsAmount so that the first sample covers only what happens after it. The loss total needs the same baseline, otherwise parts turned away during scene setup, before the limit is assigned, could appear as a loss in the first second. For other races Update returns before sampling, so the total is simply never read there. The signatures that callers use, such as AddParts with its optional showText, do not change.

Tests should pin the label for a slow gain, a slow drain and a full store with steady deliveries, and confirm that it clears once five quiet samples have passed. A case with a long sample should show the rate divided by real time. An overflow with the amount already above the limit should count only the delivered parts. Decimal text follows the current culture, so those assertions need a fixed culture. The existing expectation that adding twice the limit leaves the amount at the limit should keep holding.

@@ -1,8 +1,9 @@
 /*
  * Tracks a parts amount and limit for race 3 commanders; for other races the UI is hidden and
  * Update returns at once. Each frame it pushes amount and limit into the slider and counter. Once
- * a second it records the change since the last sample, keeps the latest five, and shows an arrow
- * for their rounded average. AddParts caps the amount at the limit. On overflow, relics 143 and
+ * a second it records the change and the parts lost to overflow since the last sample, and keeps
+ * the latest five samples. It shows an arrow with the average change per second, followed by the
+ * loss rate while parts are being lost. AddParts caps the amount at the limit. On overflow, relics 143 and
  * 137 raise or lower the limit by part of the excess and clear partsDidntOverflow. The subtracting
  * methods clamp at zero.
  */
@@ -49,7 +50,8 @@
             UIGroup.gameObject.SetActive(true);
             switchButtons.gameObject.SetActive(true);
         }
-        // This is the baseline, so the first sample measures the change since Start.
+        // These are the baselines, so the first sample measures change and loss since Start.
+        lostPartsSinceSample = 0;
         lastPartsAmount = currentPartsAmount;
     }
 
@@ -57,8 +59,22 @@
     private float checkInterval = 1f; // 每秒记录一次（修正滚动平均值的精度，防止计算时大浮点卡精度）
     private const int maxHistorySeconds = 5; // 最大储存时间
 
-    //储存变化率的队列
-    private Queue<int> changeRates = new Queue<int>();
+    // 一次采样的记录
+    private struct PartsSample
+    {
+        public int change;     // 零件数的净变化
+        public int lost;       // 因超出上限而损失的零件数
+        public float duration; // 本次采样实际经过的秒数
+    }
+
+    //储存采样的队列
+    private Queue<PartsSample> samples = new Queue<PartsSample>();
+
+    // 自上次采样以来因溢出而损失的零件数
+    private int lostPartsSinceSample;
+
+    // 损失提示的颜色（用于富文本标签）
+    private const string lossColorTag = "#FFC83D";
 
     // 上一次零件数的储存属性
     private int lastPartsAmount;         // 上一次的当前零件数
@@ -84,52 +100,77 @@
 
         if (timer >= checkInterval) // 每秒检查一次
         {
-            int changeRate = currentPartsAmount - lastPartsAmount; // 计算变化值
+            PartsSample sample = new PartsSample();
+            sample.change = currentPartsAmount - lastPartsAmount; // 计算变化值
+            sample.lost = lostPartsSinceSample;
+            sample.duration = timer;
             lastPartsAmount = currentPartsAmount;
-
-            // The queue holds at most five one-second deltas. For example, deltas 3, 0, -2, 5 and
-            // 4 sum to 10, which averages 2 and shows a green up arrow. A sixth delta pushes out
-            // the oldest.
-            changeRates.Enqueue(changeRate);
-            while (changeRates.Count > maxHistorySeconds)
-            {
-                changeRates.Dequeue(); // 移除最早的数据
-            }
-
-            int sum = 0;
-            foreach (var rate in changeRates)
-            {
-                sum += rate; // 累加目前储存的所有变化值
-            }
-
-            // 计算均值
-            int averageChangeRate = changeRates.Count > 0 ? Mathf.RoundToInt((float)sum / changeRates.Count) : 0;
-
-            UpdateChangeText(averageChangeRate); // 更新显示
-
-            // Resetting to zero rather than subtracting the interval drops the leftover frame
-            // time, so samples are at least a second apart.
+            lostPartsSinceSample = 0;
+
+            // The queue holds at most five samples. For example, changes of 1, 0, 0, 1 and 0 over
+            // five seconds sum to 2, which is 0.4 per second and shows a green up arrow with that
+            // number. A sixth sample pushes out the oldest.
+            samples.Enqueue(sample);
+            while (samples.Count > maxHistorySeconds)
+            {
+                samples.Dequeue(); // 移除最早的数据
+            }
+
+            int totalChange = 0;
+            int totalLost = 0;
+            float totalDuration = 0f;
+            foreach (var entry in samples)
+            {
+                totalChange += entry.change; // 累加目前储存的所有变化值
+                totalLost += entry.lost;
+                totalDuration += entry.duration;
+            }
+
+            // Every sample lasts at least checkInterval, so the total duration is never zero.
+            UpdateChangeText(totalChange / totalDuration, totalLost / totalDuration); // 更新显示
+
+            // Samples are at least a second apart. The frame time beyond the interval is already
+            // counted in the sample's duration, so the timer restarts from zero.
             timer = 0f; // 重置时间
         }
     }
 
-    private void UpdateChangeText(int rate)
-    {
-        if (rate > 0)
-        {
-            changeText.text = "▲";
+    private void UpdateChangeText(float changePerSecond, float lostPerSecond)
+    {
+        string text = ""; // 无变化
+        if (changePerSecond > 0)
+        {
+            text = "▲" + FormatRate(changePerSecond);
             changeText.color = greenColor; // 正值，绿色
         }
-        else if (rate < 0)
-        {
-            changeText.text = "▼";
+        else if (changePerSecond < 0)
+        {
+            // The arrow already gives the direction, so the number carries no sign.
+            text = "▼" + FormatRate(-changePerSecond);
             changeText.color = redColor; // 负值，红色
         }
         else
         {
-            changeText.text = ""; // 无变化
             changeText.color = whiteColor; // 默认颜色
         }
+
+        // 有零件因溢出而损失时，附加损失速率
+        if (lostPerSecond > 0)
+        {
+            if (text != "")
+            {
+                text += " ";
+            }
+            text += "<color=" + lossColorTag + ">!" + FormatRate(lostPerSecond) + "</color>";
+        }
+
+        changeText.text = text;
+    }
+
+    // 小于10时最多保留一位小数，否则只显示整数
+    private string FormatRate(float rate)
+    {
+        return rate.ToString(rate >= 10f ? "0" : "0.#");
     }
 
 
@@ -199,6 +240,9 @@
         if (currentPartsAmount + point > currentPartsLimit)
         {
             int partsHaveToCut = currentPartsAmount + point - currentPartsLimit;
+            // Only delivered parts count as lost. Stock that was already above the limit shows up
+            // as a fall in the amount instead.
+            lostPartsSinceSample += Mathf.Min(partsHaveToCut, point);
             currentPartsAmount = currentPartsLimit;
 
             if (RelicManager.instance.CheckRelicActive(143))
